Stripping XAML for runtime is all or nothing today: any element or attribute under an ignorable prefix, or under a root prefix bound to the presentation namespace, is a candidate for removal, and a caller cannot hold anything back. Some of that markup, such as an activity's `sap2010:WorkflowViewState.IdRef`, can still be wanted afterwards. Let callers of `StripSapContent` optionally name the elements and attributes to keep, by exact prefixed name. A kept name must not shield its neighbours or its children, and anything inside a stripped element still goes with it. Calls that name nothing must get the same output as now.

The decision about what goes is made in the predicate handed to `StripNodes`. It looks only at prefixes: if the node's name starts with any entry of `ignorables` followed by a colon, the node itself is returned; otherwise the first attribute matching the same test is returned, or null. The method takes only the text and a version id, so a caller has no say in the outcome. The prefix list comes entirely from the document.

That is too coarse, because one prefix can carry very different things. `sap2010` may mark bulky designer state and also the small `sap2010:WorkflowViewState.IdRef` attribute that identifies an activity, which is probably useful to anyone relating the stripped XAML back to its source. The only ways to keep it now are to skip stripping altogether or to alter the root's `mc:Ignorable` before calling, and the latter would hold on to everything else under that prefix.

I considered letting the caller exempt whole prefixes, by taking them out of `ignorables` after the list is built. That would be shorter, but it has the same coarseness: exempting `sap2010` to save one attribute would keep every `sap2010` element too. Matching the full name as written in the document is precise, and it uses the same `Name` property that the prefix test already reads. The cost is that a caller must know which prefix the document uses, which seems acceptable since the existing rule is also expressed in prefixes.

The exemption has to sit inside the test, not after it. Take a root with `mc:Ignorable="sap sap2010"` and a `Sequence` element carrying `sap2010:WorkflowViewState.IdRef="Sequence_1"` followed by `sap:VirtualizedContainerService.HintSize="200,200"`. Today the predicate returns the `IdRef` attribute, because it comes first. If I let it choose that attribute and then discarded the choice because the name is preserved, `HintSize` would never be considered. With the check inside the condition, `IdRef` is passed over and `HintSize` is returned, so the kept name does not protect its neighbour. When the caller names nothing, the predicate still returns `IdRef`, exactly as before.

Both halves of the predicate need the same condition, one for the node and one for its attributes, so I put it in a small `IsStrippable` helper instead of writing the prefix and name tests twice. The `StartsWith` call moves there unchanged. The names go into a `HashSet<string>` with its default comparer, so matching is case-sensitive and exact: `sap2010:workflowviewstate.idref` does not save `sap2010:WorkflowViewState.IdRef`.

Elements need a clear rule as well. A preserved element is no longer returned as a whole, so the predicate goes on to look at its attributes, and its children are judged by their own names. Keeping a container therefore does not keep its contents; a caller who wants both names both. Conversely, a preserved name inside an element that is itself stripped disappears with that element. I prefer this to hoisting or rescuing ancestors, which would leave markup in places the document never had it, and I want it spelled out above the method.

Compatibility comes from making the new argument optional and last. `XamlComponentService` calls `XamlCleaner.StripSapContent(xaml, versionId)` when optimizing for runtime, and that call compiles as it stands. A null argument becomes an empty set, for which the second half of the condition is always true, leaving the old prefix test. The predicate still hands back at most one attribute per node; I leave that alone, because changing it would alter what existing calls receive.

Tests should pin the two-argument call against its current output, and the `Sequence` case above in both attribute orders, expecting `IdRef` kept and `HintSize` gone. They should also cover a preserved element with an unlisted ignorable child, a preserved attribute inside a stripped element, a name differing only in case, and a preserved name under a root prefix bound to the presentation namespace, since those prefixes join the same list.

@@ -4,6 +4,9 @@
  * is parsed into an XmlDocument, StripNodes walks it recursively with a predicate, and the
  * re-serialized InnerXml is returned. Null or empty input is returned as is. On any exception the
  * error is logged and the original text is returned.
+ *
+ * A caller can exempt single elements or attributes by passing their qualified names. Such a name
+ * is kept although its prefix is ignorable, unless it sits inside an element that is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,16 @@
     {
         private const string AvNamespaceUri = @"http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
-        public static string StripSapContent(string xamlContent, Guid xamlVersionId)
+        // preservedNames lists the elements and attributes to keep although their prefix is
+        // ignorable. Each entry is a full name as written in the document, prefix included, and is
+        // matched case-sensitively. Example: "sap2010:WorkflowViewState.IdRef".
+        // Keeping an element does not keep its attributes or children: they are judged by their
+        // own names. A preserved name inside a removed element is removed together with it.
+        // Null or an empty sequence preserves nothing.
+        public static string StripSapContent(
+            string xamlContent,
+            Guid xamlVersionId,
+            IEnumerable<string> preservedNames = null)
         {
             if (string.IsNullOrEmpty(xamlContent))
                 return xamlContent;
@@ -43,13 +55,17 @@
                         }
                     }
 
-                    // The predicate returns the node itself when its name has an ignorable prefix.
-                    // Otherwise it returns the first attribute with such a prefix, or null.
+                    var preserved = new HashSet<string>(preservedNames ?? Enumerable.Empty<string>());
+
+                    // The predicate returns the node itself when its name has an ignorable prefix
+                    // and is not preserved. Otherwise it returns the first attribute that meets
+                    // the same condition, or null. A preserved attribute is passed over, so it
+                    // does not hide a strippable one that follows it.
                     StripNodes(doc.ChildNodes, node =>
                                                {
-                                                   return ignorables.Any(i => node.Name.StartsWith(i + ":"))
+                                                   return IsStrippable(node, ignorables, preserved)
                                                               ? node
-                                                              : node.Attributes?.Cast<XmlNode>().Where(a => ignorables.Any(i => a.Name.StartsWith(i + ":"))).FirstOrDefault();
+                                                              : node.Attributes?.Cast<XmlNode>().Where(a => IsStrippable(a, ignorables, preserved)).FirstOrDefault();
                                                });
                 }
 
@@ -64,6 +80,13 @@
             }
 
             return xamlContent;
+        }
+
+        // Works for elements and attributes alike, because both carry their prefix in Name.
+        private static bool IsStrippable(XmlNode node, List<string> ignorables, HashSet<string> preserved)
+        {
+            return ignorables.Any(i => node.Name.StartsWith(i + ":"))
+                   && !preserved.Contains(node.Name);
         }
 
         private static void StripNodes(XmlNodeList nodes, Func<XmlNode, XmlNode> readyToRemove)
